The stored print options remember orientation and margins, but not which paper or which tray was chosen. Anyone who prints charts on A5 or from a second tray has to pick them again in every session, while the other page choices come back.

The print settings should also keep the paper size and paper source, and be able to put them back on a page for its current printer. A printer that does not offer the saved paper or tray keeps its own. Settings files from before must still load, and count as having no paper chosen.

The serialized shape, OurSettings, carries Landscape and then goes straight on to the margin values, and after the footer font values it ends. Nothing in it describes the sheet itself or where the printer takes it from. The preview saves its page settings' Landscape and margins through this class, so a user's page setup survives only in part: the orientation and the borders return, the paper does not.

An example makes the gap concrete. Someone picks A5, which is raw kind 11 and about 583 by 827 hundredths of an inch, turns it to landscape and closes the program. The file then says Landscape is true and holds the margins. Next time the page is landscape with the same margins, but on whatever paper the printer defaults to, probably A4 or Letter. Margins chosen for a small sheet now sit on a large one, which is arguably worse than forgetting everything.

I need four values for a paper size: its name, its raw kind, its width and its height. For the tray I need two, the source name and its raw kind. Plain strings and ints fit the shape that already exists, and they keep the JSON readable. Serializing PaperSize and PaperSource directly would tie the file to how those framework types happen to expose themselves, with read-only properties such as Kind among them, so I prefer to copy the fields by hand.

Raw kind matters more than Kind. Kind folds every driver-defined form into Custom, so two different forms of one driver would be indistinguishable if I saved only that. RawKind keeps the number the driver uses. The PaperSize constructor that takes a name and dimensions always produces a custom size, so the getter has to assign RawKind after construction; without that, a saved A5 would come back as a nameless kind of custom sheet with the right measurements.

The next question is how to say that nothing has been chosen. The font properties answer with a tuple whose first item is a flag and whose second is a fallback. I do not want a fallback here, because the only right default is the printer's, and this class cannot invent it. So Paper and PaperTray return null when nothing is saved, and assigning null forgets a choice. That also gives the preview a way back to the printer's default, should it want one.

For paper, the test for nothing saved is a width or height that is not positive. I cannot use raw kind for that, since PaperKind.Custom is 0 and a free custom sheet legitimately has it. For the tray I can use raw kind, because the defined source kinds start at 1, so 0 is free to mean none. Both fall out of plain int defaults, and I still set them in the OurSettings constructor, where all the other defaults except Landscape's are written down.

Existing files need no conversion. The comment on that constructor already notes that a JSON file lacking a property keeps the value set there. A file written before this change therefore gives empty names and zeros, Paper returns null, PaperTray returns null, and the printer's default applies as it does today. Files written from now on carry six more values. No existing property changes its name or meaning, so the present callers get what they get now.

Handing back a stored PaperSize is only half of the job, because the current printer may not be the one that was in use when it was saved. If the page simply receives a size the printer does not know, the outcome is up to the driver. So I add RestorePaper, which takes a PageSettings, looks through the paper sizes and sources its printer offers, and assigns the printer's own entry when one matches. When none matches it leaves the page alone.

The matching needs some care. For a standard kind, the raw kind alone decides: A5 is 11 on every driver, and I do not want to compare dimensions because two drivers may round them differently by a hundredth. For driver-defined forms the number belongs to that driver, so form 300 on one printer can be a label and on another an envelope. There I also require width and height to agree. With a saved form 300 of 400 by 600, an offered 300 of 400 by 600 matches, and an offered 300 of 900 by 1200 does not.

A free custom size, with raw kind 0, is a separate case. It describes measurements the user typed in, and a printer's list has no reason to contain it. Searching for it would usually fail and silently drop the choice, so RestorePaper assigns the saved object directly. Trays follow the same idea as forms: a standard source kind is enough by itself, while a driver-defined one must also have the same name.

Asking a printer for its paper list throws when the printer does not exist, for example on a machine with no printer installed or after one has been removed. RestorePaper checks IsValid first and returns without touching the page. I do that check before reading the settings, since there is no point in loading the file when nothing can be applied. I do not wrap the method in a catch-all; the swallowed failures in this class are about file access, and hiding an unexpected printing error here would make it hard to find.

An alternative would be to let the preview do the matching and keep this class to storage only. I decide against it because the rules depend on what is stored and how absence is encoded, and keeping the two together means one place to get them right. A combined save method taking a PageSettings would also be possible, but the existing options are saved one property at a time, and two more assignments fit that habit. The cost is one more load and write of the file for each, which is the same price every other option pays.

The preview still has to use this. It should assign Paper and PaperTray where it saves the orientation, and call RestorePaper where it fills its page settings at start. Until it does, nothing visible changes for the user. When it is wired up, it has to be checked that the printer is selected before RestorePaper runs, because the match is made against the printer the page settings refer to at that moment.

Tests should pin down the round trip first: saving a paper named A5 with raw kind 11, 583 by 827, must give back those four values, and a tray must return its name and raw kind. JSON without the new values must yield null for both, and assigning null after a real choice must do so as well. IsSamePaper can be tested without a printer, since PaperSize objects are easily built: equal standard kinds with slightly different measurements match, different kinds do not, and a driver form needs its dimensions to agree. RestorePaper itself depends on installed printers, so there I would test only that an invalid printer name leaves the page untouched.

@@ -4,7 +4,9 @@
  * one field. Each setter loads the file, changes one field and writes the whole object back, so
  * every access does file I/O and nothing is cached in memory. OurSettings is the serialized shape,
  * and its constructor holds the defaults used when the file is created or can't be read. I/O
- * failures are swallowed: reads fall back to defaults and writes are dropped.
+ * failures are swallowed: reads fall back to defaults and writes are dropped. The paper and tray
+ * have no default of their own: they are null until chosen, and RestorePaper puts them on a page
+ * only when its printer can take them.
  */
 using System;
 
@@ -279,6 +281,58 @@
         }
 
         /// <summary>
+        /// Paper size chosen for printing, or null when none has been saved and the printer's own
+        /// default applies. Setting null forgets the choice.
+        /// </summary>
+        internal PaperSize Paper
+        {
+            get
+            {
+                var internalS = GetOurCurrentSettings();
+                if (internalS.PaperWidth <= 0 || internalS.PaperHeight <= 0)
+                {
+                    return null;
+                }
+                // This constructor always makes a custom size, so the kind is put back afterwards.
+                PaperSize paper = new PaperSize(internalS.PaperName, internalS.PaperWidth, internalS.PaperHeight);
+                paper.RawKind = internalS.PaperRawKind;
+                return paper;
+            }
+            set
+            {
+                var internalS = GetOurCurrentSettings();
+                internalS.PaperName = value == null ? "" : value.PaperName;
+                internalS.PaperRawKind = value == null ? 0 : value.RawKind;
+                internalS.PaperWidth = value == null ? 0 : value.Width;
+                internalS.PaperHeight = value == null ? 0 : value.Height;
+                SaveOurCurrentSettings(internalS);
+            }
+        }
+
+        /// <summary>
+        /// Paper source chosen for printing, with the same null rules as Paper.
+        /// </summary>
+        internal PaperSource PaperTray
+        {
+            get
+            {
+                var internalS = GetOurCurrentSettings();
+                if (internalS.PaperSourceRawKind == 0)
+                {
+                    return null;
+                }
+                return new PaperSource { SourceName = internalS.PaperSourceName, RawKind = internalS.PaperSourceRawKind };
+            }
+            set
+            {
+                var internalS = GetOurCurrentSettings();
+                internalS.PaperSourceName = value == null ? "" : value.SourceName;
+                internalS.PaperSourceRawKind = value == null ? 0 : value.RawKind;
+                SaveOurCurrentSettings(internalS);
+            }
+        }
+
+        /// <summary>
         /// Holds no state; every value comes from the file at the moment it is accessed.
         /// </summary>
         public PrintSettingsStore()
@@ -286,6 +340,52 @@
         }
 
         /// <summary>
+        /// Puts the saved paper and tray on the page, using the entries its printer offers. The
+        /// page keeps what it has when nothing is saved, nothing matches or the printer is invalid.
+        /// </summary>
+        internal void RestorePaper(PageSettings page)
+        {
+            PrinterSettings printer = page.PrinterSettings;
+            if (printer.IsValid == false)
+            {
+                return;
+            }
+
+            PaperSize savedPaper = Paper;
+            if (savedPaper != null && savedPaper.RawKind == (int)PaperKind.Custom)
+            {
+                // A free size is not expected in the printer's list, so it is used as it is.
+                page.PaperSize = savedPaper;
+            }
+            else if (savedPaper != null)
+            {
+                foreach (PaperSize offered in printer.PaperSizes)
+                {
+                    if (IsSamePaper(offered, savedPaper))
+                    {
+                        page.PaperSize = offered;
+                        break;
+                    }
+                }
+            }
+
+            PaperSource savedTray = PaperTray;
+            if (savedTray != null)
+            {
+                foreach (PaperSource offered in printer.PaperSources)
+                {
+                    // Driver-defined trays share numbers between printers, so their names count too.
+                    if (offered.RawKind == savedTray.RawKind
+                        && (offered.Kind != PaperSourceKind.Custom || offered.SourceName == savedTray.SourceName))
+                    {
+                        page.PaperSource = offered;
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// JSON-related class used for loading-saving current settings
         /// </summary>
         internal class OurSettings
@@ -326,6 +426,28 @@
                 set;
             }
 
+            public string PaperName
+            {
+                get;
+                set;
+            }
+            public int PaperRawKind
+            {
+                get;
+                set;
+            }
+            // Width and height are in hundredths of an inch, as in PaperSize.
+            public int PaperWidth
+            {
+                get;
+                set;
+            }
+            public int PaperHeight
+            {
+                get;
+                set;
+            }
+
             public int HeadingMarginLeft
             {
                 get;
@@ -386,6 +508,17 @@
                 set;
             }
             public int FooterFontStyle
+            {
+                get;
+                set;
+            }
+
+            public string PaperSourceName
+            {
+                get;
+                set;
+            }
+            public int PaperSourceRawKind
             {
                 get;
                 set;
@@ -417,6 +550,11 @@
                 // Item1 true.
                 HeadingFontSize = FooterFontSize = 14;
                 HeadingFontStyle = FooterFontStyle = 0;
+
+                // Zero sizes and a zero source kind mean that no paper or tray has been chosen.
+                PaperName = PaperSourceName = "";
+                PaperRawKind = PaperWidth = PaperHeight = 0;
+                PaperSourceRawKind = 0;
             }
         }
 
@@ -510,6 +648,19 @@
 
             }
         }
+
+        /// <summary>
+        /// Standard kinds mean the same on every printer. Driver-defined ones do not, so their
+        /// dimensions must agree as well.
+        /// </summary>
+        internal static bool IsSamePaper(PaperSize offered, PaperSize saved)
+        {
+            if (offered.RawKind != saved.RawKind)
+            {
+                return false;
+            }
+            return offered.Kind != PaperKind.Custom || (offered.Width == saved.Width && offered.Height == saved.Height);
+        }
         #endregion
 
     }
